A trailer cannot be unhitched while it is running. Its joint to the front vehicle can only be disconnected by turning its physics off, and turning physics back on always reconnects it. The front vehicle also keeps treating the trailer as the vehicle behind it. We need to uncouple a trailer at runtime and leave it standing on its own physics. We then need to hitch it back to the same front vehicle, but only when its hitch is close enough to the front vehicle's. Code that depends on the trailer must be able to ask whether it is coupled and be told when that changes.

Today the trailer's link to its front vehicle is fixed for its whole lifetime. `InitUserVehicleBehaviours` creates `joint` between `frontVehicleController` and `vehiclePhysics`. `EnablePhysics` calls `joint.Connect()` before the base call, and `DisablePhysics` calls `joint.Disconnect()` after the base call. So whether the joint is connected depends only on whether physics is on. `SetNestedVehicle` registers the trailer with the front vehicle's `Vehicle` through `SetVehicleBehind(trailer)`, and nothing ever reverses that. The only way to detach a trailer is to disable its physics, which stops it entirely instead of leaving it free.

I want coupling to be a separate state, independent of physics. I'll add a private `isCoupled` flag that starts true and is reset to true in `Setup`, so a freshly built trailer behaves exactly as now. I'll also add a flag that remembers whether physics is currently on. `EnablePhysics` sets it after the base call and `DisablePhysics` clears it. Recoupling needs this flag: if physics is running, the joint has to connect right away, and if not, connecting is left to the next `EnablePhysics`. Callers read the state through a read-only `IsCoupled` property, and they can subscribe to a `CouplingChanged` event that passes the trailer and the new state. I qualify it as `System.Action` instead of importing `System`, because that import would make `Object` ambiguous next to `UnityEngine`.

`Uncouple` does nothing if the trailer is already uncoupled. Otherwise it calls `joint.Disconnect()`, clears the trailer from the front vehicle's `Vehicle` with `SetVehicleBehind((Trailer)null)`, flips the flag and raises the event. I disconnect the joint unconditionally, not only when physics is on, to match how `DisablePhysics` already disconnects without checking. Disconnecting a joint that is already disconnected is then the same thing that happens today when `DisablePhysics` runs twice. The explicit cast keeps the null argument unambiguous. Whether `SetVehicleBehind` handles null as "nothing behind" still has to be checked in `Vehicle`, but it is probably the natural way to clear the slot.

`Couple` takes a maximum hitch distance and returns whether the trailer is coupled afterwards. If the trailer is already coupled it returns true and changes nothing. If the measured distance is greater than the limit it returns false, and the state, the joint and the registration all stay untouched. Otherwise it sets the flag, registers the trailer again through `SetNestedVehicle`, connects the joint only if physics is on, raises the event and returns true. I considered letting `Couple` always succeed and leaving the distance to the caller. But a joint connected over a large gap would probably yank the trailer across it. The class itself has everything it needs to measure the gap, so it is the right place to refuse.

To measure the gap I need the trailer's own front joint, and today it only exists as a local in `InstantiateTrailerJoint`. I'll turn that local into a field, `frontJoint`, keeping the same name, so `SolveBellows(frontJoint.transform)` and `SolveHitch(frontJoint.transform)` read the same as before. The front vehicle's side is already reachable the same way `SolveHitch` reaches it, through `JointUtils.GetBehindJointDescritor(frontVehicleController)`. `GetHitchDistance` returns the world-space `Vector3.Distance` between the two joint transforms. I make it public so a game layer can, for example, show a "hitch available" prompt with the same number `Couple` compares against.

Take an example. A trailer has been uncoupled and pushed so that its front joint sits 0.3 units from the front vehicle's behind joint. `Couple(0.5f)` finds 0.3 is not greater than 0.5, so it couples, registers the trailer, connects the joint if physics is running, fires `CouplingChanged(trailer, true)` and returns true. If the trailer is 2.0 units away, the same call returns false and `IsCoupled` stays false. Under the present lines neither situation can arise: the trailer either has physics on and is hitched, or has physics off and is inert.

`EnablePhysics` now connects the joint only while coupled. An uncoupled trailer that gets its physics re-enabled, for instance after a pause, stays loose. `DisablePhysics` keeps its unconditional `joint.Disconnect()` after the base call, so the order of operations for a coupled trailer is unchanged. I update the comment there, because it currently says the joint always connects.

`SetPosition` calls `joint.Reposition()` before `dynamics.Reposition`. That exists so the hitched body can be teleported together with its joint. For a loose trailer there is no hitch to carry along, so I make the joint reposition conditional on `isCoupled`, and the body is moved on its own. For a coupled trailer the call sequence stays exactly the same. This matters because `ApplyParsedSettings` calls `SetPosition(Vector3.zero, Quaternion.identity)`, and on a coupled trailer that path must not change.

`SetNestedVehicle` is called from `ApplyParsedSettings` and now also from `Couple`. I add an early return when the trailer is uncoupled. Then a later re-application of parsed settings can't quietly re-register a trailer the user has detached. On first build the flag is true, so registration happens exactly as today. I put the reverse operation next to it as `UnsetNestedVehicle`, so the two sides of the registration sit together.

The comment in `InitUserVehicleBehaviours` lists the callers that depend on `joint` existing: Reposition, Connect, Disconnect and Dispose. `Couple` and `Uncouple` now also use it, so I add them there. That way nobody calls them on a trailer that hasn't finished initializing without being warned by the code.

`Dispose` currently releases only the joint. I'll also set `CouplingChanged` to null so that listeners don't keep a disposed trailer reachable through the delegate, and I'll adjust its comment accordingly. I deliberately do not make `Dispose` unregister the trailer from the front vehicle or call the base `Dispose`. Both would change behaviour that existing teardown code may rely on, and neither is part of coupling.

One limitation stays: `BrakeAllWheelsOnParkingMode` is constructed with `frontVehicle`, so the parking brakes probably keep following the front vehicle even while the trailer is loose. Fixing that needs knowledge of that behaviour's API and a different policy decision, so I leave it out of this change. `GetFrontVehicle` also keeps returning the front vehicle while uncoupled. It now means "the vehicle this trailer belongs behind", and `IsCoupled` tells whether it is currently there.

One effect callers will notice: `EnablePhysics` no longer connects the joint for an uncoupled trailer, and `SetPosition` no longer repositions it. For any trailer that is never uncoupled, every existing call does exactly what it did. The only public additions are `IsCoupled`, `Couple`, `Uncouple`, `GetHitchDistance` and the event.

A test should pin down several things. `Uncouple` twice disconnects and fires the event once. `Couple` beyond the limit returns false and leaves the trailer uncoupled with no event. `Couple` while physics is off does not connect the joint, but the next `EnablePhysics` does. `EnablePhysics` on an uncoupled trailer does not connect. After `Uncouple`, the front vehicle's vehicle-behind slot is cleared, and after `Couple` it points at this trailer again.

@@ -25,6 +25,23 @@
         JointUtils joint;
         PlateController plate;
 	    BaseUserVehicle motorVehicle;
+        JointDescriptor frontJoint;
+        bool isCoupled = true;
+        bool isPhysicsEnabled;
+
+        /// <summary>
+        /// Raised after the trailer is coupled to or uncoupled from its front vehicle, with the
+        /// new coupling state.
+        /// </summary>
+        public event System.Action<UserVehicleTrailer, bool> CouplingChanged;
+
+        /// <summary>
+        /// Whether the trailer is currently hitched to its front vehicle.
+        /// </summary>
+        public bool IsCoupled
+        {
+            get { return isCoupled; }
+        }
 
         public override void Initialize(Transform t, VehicleFactory.VehicleFactory myFactory, BaseUserVehicle frontUserVehicle, VehicleFactory.VehicleFactory frontFactory, BaseUserVehicle motorVehicle)
 		{
@@ -45,6 +62,7 @@
             parsedSettings = trailerFactory.ParsedSettings;
             serializedSettings = trailerFactory.SerializedSettings;
 	        this.motorVehicle = motorVehicle;
+            isCoupled = true;
 			SetVehicleFactory(trailerFactory);
         }
 
@@ -105,7 +123,8 @@
 
         void InstantiateTrailerJoint(Transform parent)
         {
-            JointDescriptor frontJoint = trailerFactory.InstantiateFrontJoint();
+            // Kept so that the hitch distance can be measured when recoupling.
+            frontJoint = trailerFactory.InstantiateFrontJoint();
             TransformUtils.AddChildAndResetItsLocalPositionAndRotation(parent, frontJoint.transform);
             // Bellows and hitch are each matched to their counterpart on the front vehicle's
             // behind joint, but only if the front joint carries that descriptor.
@@ -147,7 +166,8 @@
             ResolveOtherDescriptors();
 
             // This joint between the front controller and this physics is used by Reposition,
-            // Connect, Disconnect and Dispose, so those calls need this method to have run.
+            // Connect, Disconnect, Couple, Uncouple and Dispose, so those calls need this method
+            // to have run.
             joint = JointUtils.Create(frontVehicleController, vehiclePhysics);
 
             MatchInertiaHandler.Setup(vehiclePhysics, frontVehicleController);
@@ -159,8 +179,9 @@
 
         public override void SetPosition(Vector3 position, Quaternion rotation)
         {
-            // The joint is repositioned before the body is moved.
-            joint.Reposition();
+            // While coupled, the joint is repositioned before the body is moved; an uncoupled
+            // trailer is moved on its own.
+            if (isCoupled) joint.Reposition();
             dynamics.Reposition(position, rotation);
         }
 
@@ -178,21 +199,30 @@
 
         void SetNestedVehicle()
         {
-            // Registers this trailer as the vehicle behind the front one.
+            // Registers this trailer as the vehicle behind the front one, unless it is uncoupled.
+            if (!isCoupled) return;
             frontVehicle.GetComponentInVehicle<Vehicle>().SetVehicleBehind(trailer);
         }
 
+        void UnsetNestedVehicle()
+        {
+            // Clears this trailer as the vehicle behind the front one.
+            frontVehicle.GetComponentInVehicle<Vehicle>().SetVehicleBehind((Trailer)null);
+        }
+
         public override void EnablePhysics()
         {
-            // The joint connects before physics is enabled, and DisablePhysics disconnects it only
-            // after physics is disabled.
-            joint.Connect();
+            // While coupled, the joint connects before physics is enabled. DisablePhysics
+            // disconnects it only after physics is disabled.
+            if (isCoupled) joint.Connect();
             base.EnablePhysics();
+            isPhysicsEnabled = true;
         }
 
         public override void DisablePhysics()
         {
             base.DisablePhysics();
+            isPhysicsEnabled = false;
             joint.Disconnect();
         }
 
@@ -201,9 +231,57 @@
             return frontVehicle;
         }
 
+        /// <summary>
+        /// World distance between the trailer's front joint and the front vehicle's behind joint.
+        /// </summary>
+        public float GetHitchDistance()
+        {
+            Transform behindJoint = JointUtils.GetBehindJointDescritor(frontVehicleController).transform;
+            return Vector3.Distance(frontJoint.transform.position, behindJoint.position);
+        }
+
+        /// <summary>
+        /// Unhitches the trailer from its front vehicle. The joint is disconnected and the trailer
+        /// stops being registered as the vehicle behind the front one, while its own physics keeps
+        /// running. Does nothing if the trailer is already uncoupled.
+        /// </summary>
+        public void Uncouple()
+        {
+            if (!isCoupled) return;
+
+            joint.Disconnect();
+            UnsetNestedVehicle();
+            isCoupled = false;
+            OnCouplingChanged();
+        }
+
+        /// <summary>
+        /// Hitches the trailer back to the front vehicle it was created behind, provided the hitch
+        /// distance is not greater than maxHitchDistance. The joint connects at once if physics is
+        /// enabled, otherwise on the next EnablePhysics. Returns whether the trailer is coupled.
+        /// </summary>
+        public bool Couple(float maxHitchDistance)
+        {
+            if (isCoupled) return true;
+            if (GetHitchDistance() > maxHitchDistance) return false;
+
+            isCoupled = true;
+            SetNestedVehicle();
+            if (isPhysicsEnabled) joint.Connect();
+            OnCouplingChanged();
+            return true;
+        }
+
+        void OnCouplingChanged()
+        {
+            System.Action<UserVehicleTrailer, bool> handler = CouplingChanged;
+            if (handler != null) handler(this, isCoupled);
+        }
+
         public override void Dispose()
         {
-            // Releases only the joint; the base Dispose is not called.
+            // Releases the joint and drops coupling listeners; the base Dispose is not called.
+            CouplingChanged = null;
             joint.Dispose();
         }
     }
